IniFile accepts section names, value names and values that its one-entry-per-line file cannot hold: a line break inside any of them, a `]` in a section name, or a `=` or leading `[` in a value name. After saving and reloading, such data comes back altered, lost or as different entries. Writing such an entry, or asking for the table of such a section, should fail with an ArgumentException. Reads should still return the default, but not keep it. Saving a section table holding such an entry should fail and leave the existing file untouched. Everything else keeps working.

The class keeps an INI-style file in hashtables, and its opening comment describes the content as sections of name=value pairs. That format is line-based: a header takes one line and a pair takes one line. The hashtables have no such limit, since any string can be a key or a value. Nothing in the access methods compares the two, so the tables can hold entries that the file has no way to express, and the caller only finds out after a reload.

The gap is plain in `IniFileWriteData`. It looks up the section, creates it through `AddKey` when it is absent, and goes on without ever looking at the text it was given. `IniFileReadData` has the same gap by a less obvious route, because a missing value is stored with the supplied default, and its comment says that a later `IniFileWrite` saves that default. A caller that only reads can therefore put unusable text in the file.

Take `IniFileWriteData("PLC", "Port", "COM3\r\nMODEL=X")`. Today the call succeeds and memory holds the whole string under Port. In a name=value file that becomes two lines, `Port=COM3` and `MODEL=X`, so after a reload Port is just COM3 and a MODEL entry exists that nobody set, possibly in place of a real one. With the check in place, the call throws an ArgumentException whose message is "The value of Port contains a line break.", and the tables are not touched.

A second case is the value name `a=b` with the value `c`. The line it yields is `a=b=c`, and a parser that splits at the first equals sign returns the name `a` and the value `b=c`. The name that was stored is gone. A name that starts with `[` is worse, because its line looks like a section header. A section name with `]` in it ends early for the same kind of reason. These are the only characters I want to refuse, because each one really changes what is read back.

I considered escaping instead of refusing. Escaping would let every string survive, but it changes the stored format: existing files that happen to contain the escape character would read differently, and any other program that reads these files would see the escapes. Silently stripping the offending characters is no better, since the caller would believe that one thing was saved while another was. A clear failure at the point of the write is the honest choice, and it leaves the format alone.

Reads deserve gentler treatment. A caller of `IniFileReadData` expects a string back, and a default that spans several lines is perfectly usable in memory. So a read never throws for this reason. With an unusable section name it returns the default at once and creates nothing. With an unusable value name or default it still returns the default, but skips storing it. The one visible consequence is that a second read with a different default gets that second default, where today the first one sticks.

Calls with ordinary arguments must not notice anything. I know of callers that read PLC and Port with an empty default, and PLC and MODEL with a short Korean default. Neither contains a line break, an equals sign or a bracket, so they pass every check and follow the same path as before, including the storing of a missing default.

`Menu_IniFileReadData` needs its own decision. It returns the live table, and whatever the caller puts there is meant to be saved. Handing back a detached empty table for a bad section name would quietly lose those changes, and creating the section would leave something the file cannot represent. I therefore make it throw an ArgumentException, like a write, even though its name says read.

That live table also means that checks on the way in are not enough, because a caller can put pairs into it directly. `IniFileWrite` has to look at the section tables itself, and it has to do so before the FileStream is opened, since `FileMode.Create` replaces the whole file. A check halfway through the writing would leave a truncated file behind. Checking first and throwing an InvalidOperationException that names the section keeps the previous file intact. The tables are untyped, so I pass keys and values through `Convert.ToString` and do not assume strings.

Two details keep the rule from being stricter than it should be. A value that merely ends in a line break, such as `COM3\r\n`, produces the right pair followed by an empty line, and the reader probably skips that and trims the value anyway, so I test the value only after `TrimEnd`. Padding spaces are likewise left alone. The same leniency cannot apply to names, because a break at the end of a name separates it from its equals sign or closing bracket.

Nulls also need care. A null value is legal in a Hashtable and has to stay accepted, so the value check passes it. A null name passes the checks too, which leaves the rejection to the Hashtable as today instead of turning it into a NullReferenceException. In `IniFileWriteData` both checks run before the section lookup, so a refused write does not leave an empty new section behind.

Tests should pin down that each forbidden character is refused on write, that a refused write adds no section, and that a value like `b=c` or one with a trailing line break is still accepted. They should check that a read with a multi-line default returns it and that a save afterwards does not contain it. The most valuable one puts a bad pair into the table from `Menu_IniFileReadData`, expects `IniFileWrite` to throw, and then compares the file on disk with its earlier content. A plain read, save and reload should also give the same pairs as before.

@@ -3,7 +3,8 @@
  * name=value pairs, and the other holds pairs that appear before any section header. IniFileRead
  * fills these tables from disk, and the ReadData and WriteData methods query or change them only
  * in memory. Only IniFileWrite puts anything back on disk, so callers must call it after changing
- * values for the changes to last.
+ * values for the changes to last. Each header and each pair takes one line of the file, so names
+ * and values that one line cannot hold are refused on writing, and never stored by a read.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,18 @@
     /***************************************************************************/
     public void IniFileWrite()
     {
+      // Callers can fill the tables from Menu_IniFileReadData without any check, so the pairs are
+      // checked here, before the file already on disk is emptied.
+      foreach (DictionaryEntry section in Keys)
+      {
+        foreach (DictionaryEntry pair in (Hashtable)section.Value)
+        {
+          string szProblem = PairProblem(Convert.ToString(pair.Key), Convert.ToString(pair.Value));
+          if (szProblem != null)
+            throw new InvalidOperationException("Section [" + section.Key + "]: " + szProblem);
+        }
+      }
+
       // FileMode.Create replaces the whole file. Entries come out in Hashtable enumeration order,
       // not the order they were read, and blank or non-pair lines are not kept.
       FileStream filestream = new FileStream(szFileName, FileMode.Create);
@@ -153,6 +166,10 @@
     /***************************************************************************/
     public string IniFileReadData(string Key, string ValueName, string Value)
     {
+      // The file cannot hold such a section, so there is nothing to find and none is created.
+      if (SectionProblem(Key) != null)
+        return Value;
+
       Hashtable sKey = (Hashtable)Keys[Key];
       if (sKey == null)
         AddKey(Key);
@@ -166,8 +183,10 @@
       else
       {
         // A missing value is stored with the given default before it is returned, so a read
-        // changes the tables and a later IniFileWrite saves that default.
-        sKey[ValueName] = Value;
+        // changes the tables and a later IniFileWrite saves that default. If the file cannot hold
+        // the pair, the default is only returned.
+        if (PairProblem(ValueName, Value) == null)
+          sKey[ValueName] = Value;
         return Value;
       }
     }
@@ -177,6 +196,13 @@
     /***************************************************************************/
     public void IniFileWriteData(string Key, string ValueName, string Value)
     {
+      // Checked before the section is created, so a refused write leaves the tables as they were.
+      string szProblem = SectionProblem(Key);
+      if (szProblem == null)
+        szProblem = PairProblem(ValueName, Value);
+      if (szProblem != null)
+        throw new ArgumentException(szProblem);
+
       Hashtable sKey = (Hashtable)Keys[Key];
       if (sKey == null)
         AddKey(Key);
@@ -184,6 +210,45 @@
       sKey = (Hashtable)Keys[Key];
       // Creates the section if needed, then adds or overwrites the value, in memory only.
       sKey[ValueName] = Value;
+    }
+
+    // SectionProblem and PairProblem return the reason why the text would not come back the same
+    // from the file, or null when it can be kept. A null name passes, because the Hashtable
+    // itself rejects it.
+    static string SectionProblem(string szKey)
+    {
+      if (szKey == null)
+        return null;
+      if (HasLineBreak(szKey))
+        return "The section name contains a line break.";
+      // The first ']' ends the name when the header is read.
+      if (szKey.IndexOf(']') != -1)
+        return "The section name contains ']': " + szKey;
+      return null;
+    }
+
+    static string PairProblem(string szName, string szValue)
+    {
+      if (szName != null)
+      {
+        if (HasLineBreak(szName))
+          return "The value name contains a line break.";
+        // The first '=' ends the name when the pair is read.
+        if (szName.IndexOf('=') != -1)
+          return "The value name contains '=': " + szName;
+        // Leading spaces are skipped on reading, so "  [x" is taken for a header as well.
+        if (szName.TrimStart().StartsWith("[", StringComparison.Ordinal))
+          return "The value name starts with '[': " + szName;
+      }
+      // Line breaks at the very end only add blank lines, which are skipped on reading.
+      if (szValue != null && HasLineBreak(szValue.TrimEnd()))
+        return "The value of " + szName + " contains a line break.";
+      return null;
+    }
+
+    static bool HasLineBreak(string szText)
+    {
+      return szText.IndexOfAny(new char[] { '\r', '\n' }) != -1;
     }
 
     // hashtable에 Key를 추가
@@ -202,6 +267,11 @@
     /***************************************************************************/
     public Hashtable Menu_IniFileReadData(string Key, string ValueName, string Value)
     {
+      // The caller may fill the returned table, so a section that cannot be saved is refused.
+      string szProblem = SectionProblem(Key);
+      if (szProblem != null)
+        throw new ArgumentException(szProblem);
+
       Hashtable sKey = (Hashtable)Keys[Key];
       if (sKey == null)
         AddKey(Key);
